Saving user settings currently overwrites the settings file in place. If serialization throws partway through, or Visual Studio is killed while the file is being written, the file is left truncated. The next load cannot deserialize it and quietly returns an empty collection, and the next save then writes that empty state back, so every setting is lost for good. Saving should never leave a half-written settings file behind. If the file still turns out to be unreadable, loading should recover the previously saved settings before it gives up and returns an empty collection.

Today SaveUserSettings calls EnsureDirectoryExists and then opens a StreamWriter directly on userSettingsFilePath. That constructor truncates the existing file straight away. Serialize then writes into it. Anything that stops the write in the middle leaves the real settings file holding a partial XML document. That could be an exception from the serializer, a disk-full IOException, or the process being terminated. Only UnauthorizedAccessException is caught. Other exceptions propagate, but by then the file has already been damaged.

LoadUserSettings is built to tolerate a bad file. It starts from an empty UserSettingCollection, catches any exception from Deserialize, reports it through TrackHandledError, and returns the empty collection. Together with the save path this is what makes the data loss permanent. Take a file cut off after something like "<UserSettingCollection><UserSetting". It deserializes to an exception, so the caller gets zero settings. Callers such as the options dialog and the settings base class load, change a value and save the result. The next save then writes a collection containing only that one value, and everything else is gone.

The fix I want has two halves. Writes become all-or-nothing, and reads get a second copy to fall back on. On save I serialize into a temporary file beside the settings file, which is the settings path with ".tmp" appended. Only after the writer is closed do I swap it in. If the settings file already exists I use File.Replace, which puts the new content in place and keeps the previous file under the settings path with ".bak" appended. On the very first save there is nothing to replace and nothing to back up, so a plain File.Move puts the temporary file in place. Because the temporary file sits in the same folder as the target, the rename is a same-volume operation. The temporary name is derived from the settings path, so EnsureDirectoryExists still covers both files.

I considered serializing into a MemoryStream or a StringWriter first and then writing the whole string with one call. That would remove the serializer as a source of partial writes. It would still truncate the real file before the bytes land, so a crash or a full disk would damage it the same way. Writing the new content somewhere else and renaming is the only approach here that keeps the old file intact until the new one is complete. It also gives me the backup for free through File.Replace's third argument.

On load, the empty-collection default stays. The settings file is read first. If it exists but does not deserialize, the failure is tracked as before, and then the backup is tried if it exists. Only when both fail does the empty collection come back. I deliberately try the backup only when the main file exists. If the settings file is missing, someone has deleted it, probably on purpose to reset their settings. Resurrecting an older backup in that case would be surprising. With the new save path the main file never disappears on its own once it has been created. For the truncated example above, the load now returns whatever the previous successful save wrote, rather than an empty collection.

To keep the two reads identical, I move the reading into a private helper that takes a path and hands the collection back through an out parameter. It keeps the existing structure: the StreamReader is opened outside the try, and only the Deserialize call is guarded. That means an open failure still propagates, exactly as it does now for the main file, and it now behaves the same way for the backup. A deserialization failure is tracked and reported as a false return. If Deserialize ever returns null, that null is passed through just as today. I am not adding a new policy for that case.

The caught exception list on save stays as it is. UnauthorizedAccessException is still reported and swallowed, and everything else still reaches the caller. A read-only settings file used to fail when the StreamWriter opened it. Now the temporary file is written and File.Replace is the call that refuses, which also surfaces as UnauthorizedAccessException, so the caller sees the same outcome. The existing comment about only access-denied errors being caught stays accurate.

A failed save should not leave the temporary file lying around, so a finally block deletes it. After a successful Replace or Move the temporary file no longer exists, so the cleanup does nothing in the normal case. The delete must never throw out of the finally block, because that would replace the real exception the caller should see. So I catch IOException and UnauthorizedAccessException there and report them as handled errors. A leftover temporary file is harmless anyway, since the next StreamWriter on that path truncates it.

There are some edge cases. A temporary file from an earlier crash is simply overwritten. If the main file is corrupt and the user saves, File.Replace makes the corrupt file the backup. That is acceptable, because the new main file is good and is the one that gets read. If both files are corrupt, the result matches today's empty collection, though with two tracked errors instead of one. On the first save there is never a backup, which is also correct.

Nothing callers rely on changes. GetInstance, LoadUserSettings and SaveUserSettings keep their signatures. The XML written is produced by the same Serialize call, so the stored format is unchanged. The existing calls from the settings base class, the options dialog and the notifications tests keep compiling and keep getting the settings they saved. The only new artifacts on disk are the ".bak" file next to the settings file, and briefly the ".tmp" file during a save.

The header comment and the comment in LoadUserSettings describe when the empty collection is returned and what saving does, so both need to be rewritten to mention the temporary file, the backup and the fallback. Otherwise they would describe behaviour that no longer exists.

For tests, I would pin down a few cases. Saving twice leaves the first payload readable from the backup path. Overwriting the settings file with truncated XML and then loading returns the previously saved values. Deleting the settings file while a backup exists yields an empty collection. A normal save leaves no ".tmp" file behind. The path is fixed under the application data folder, so such tests probably need to save and restore the real files around each case, the way the notifications tests already write through GetInstance.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the user's UserSettingCollection as XML in a fixed file under the roaming
  * application data folder, with UserSettingsSerializer doing the conversion. GetInstance is the
- * only way to create a repository, and it binds the repository to that path. Loading falls back to
- * an empty collection when the file is missing or cannot be deserialized. Saving creates the
- * folder first. Handled failures are reported as metrics instead of being rethrown.
+ * only way to create a repository, and it binds the repository to that path. Saving creates the
+ * folder first, writes to a temporary file beside the settings file and then swaps it in, keeping
+ * the previous file as a backup. Loading falls back to that backup when the settings file exists
+ * but cannot be deserialized, and to an empty collection when the file is missing or neither copy
+ * can be deserialized. Handled failures are reported as metrics instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         private static readonly string UserSettingsLocalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserSettingsFileRelativePath);
 
+        private const string TemporaryFileExtension = ".tmp";
+
+        private const string BackupFileExtension = ".bak";
+
         /// <summary>
         /// The constructor is private, so instances come only from GetInstance, and the path is
         /// assigned only here.
@@ -27,6 +33,16 @@
         private UserSettingsRepository(string userSettingsFilePath)
         {
             this.userSettingsFilePath = userSettingsFilePath;
+        }
+
+        private string TemporaryFilePath
+        {
+            get { return this.userSettingsFilePath + TemporaryFileExtension; }
+        }
+
+        private string BackupFilePath
+        {
+            get { return this.userSettingsFilePath + BackupFileExtension; }
         }
 
         public static UserSettingsRepository GetInstance()
@@ -39,27 +55,40 @@
         public UserSettingCollection LoadUserSettings()
         {
             // This starts as an empty collection, so callers get an empty list rather than null
-            // when the file is absent or unreadable.
+            // when the file is absent, or when neither it nor its backup can be deserialized.
             var userSettings = new UserSettingCollection();
 
             if (File.Exists(this.userSettingsFilePath))
             {
-                using (var reader = new StreamReader(this.userSettingsFilePath))
+                // The backup is only consulted for a damaged file, so deleting the settings file
+                // still resets the settings.
+                UserSettingCollection loadedSettings;
+                if (this.TryDeserializeFile(this.userSettingsFilePath, out loadedSettings) ||
+                    (File.Exists(this.BackupFilePath) && this.TryDeserializeFile(this.BackupFilePath, out loadedSettings)))
                 {
-                    try
-                    {
-                        userSettings = UserSettingsSerializer<UserSettingCollection>.Deserialize(reader);
-                    }
-                    catch (Exception ex)
-                    {
-                        // After a deserialization error, the empty collection created above is
-                        // what gets returned.
-                        this.TrackHandledError(ex);
-                    }
+                    userSettings = loadedSettings;
                 }
             }
 
             return userSettings;
+        }
+
+        private bool TryDeserializeFile(string filePath, out UserSettingCollection userSettings)
+        {
+            using (var reader = new StreamReader(filePath))
+            {
+                try
+                {
+                    userSettings = UserSettingsSerializer<UserSettingCollection>.Deserialize(reader);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.TrackHandledError(ex);
+                    userSettings = null;
+                    return false;
+                }
+            }
         }
 
         public void SaveUserSettings(UserSettingCollection userSettings)
@@ -68,18 +97,27 @@
             // folder has to be made before the file can be opened.
             this.EnsureDirectoryExists();
 
+            var temporaryFilePath = this.TemporaryFilePath;
             try
             {
-                using (var writer = new StreamWriter(this.userSettingsFilePath))
+                // The settings are written to a temporary file first, so a failed or interrupted
+                // write never leaves the real settings file half written.
+                using (var writer = new StreamWriter(temporaryFilePath))
                 {
                     UserSettingsSerializer<UserSettingCollection>.Serialize(userSettings, writer);
                 }
+
+                this.ReplaceSettingsFile(temporaryFilePath);
             }
             catch (UnauthorizedAccessException ex)
             {
                 // Only access-denied errors are caught and reported here; other write errors reach
                 // the caller.
                 this.TrackHandledError(ex);
+            }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryFilePath);
             }
         }
 
@@ -89,6 +127,40 @@
             if (!Directory.Exists(fileInfo.DirectoryName))
             {
                 Directory.CreateDirectory(fileInfo.DirectoryName);
+            }
+        }
+
+        private void ReplaceSettingsFile(string temporaryFilePath)
+        {
+            if (File.Exists(this.userSettingsFilePath))
+            {
+                // The previous settings are kept as the backup that loading falls back to.
+                File.Replace(temporaryFilePath, this.userSettingsFilePath, this.BackupFilePath);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, this.userSettingsFilePath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            // After a successful save the temporary file is already in place, so this only cleans
+            // up after a failed one. It must not hide the original error, so failures are reported.
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                this.TrackHandledError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.TrackHandledError(ex);
             }
         }
 
